The display control flags live for the whole process, and nothing puts them back to how they started. If one display turns on flags and the next one is probed in the same session, any flag the second probe does not write keeps the first display's answer. Controls can then look available when they are not, or stay hidden when they should show. Give calling code a single step that returns every flag to its starting value. Existing flags, their names, starting values and direct writes must keep working as they do.

The flags are public static fields, and the header comment says it plainly: any code can change them at any time, and nothing here resets them. Their starting values come from the field initialisers, which run once per process. After the first write, the only way back to the starting state is for some caller to know each flag and the value it began with. That knowledge belongs in this class, because the starting values are declared here and they are not uniform: a small group starts true while nearly everything else starts false.

The weakness shows when the flags are filled in more than once. Suppose code handling one display sets GammaEnabled to true and BrightnessEnabled to false, and code handling a second display then writes neither. Under the present lines GammaEnabled stays true and BrightnessEnabled stays false, so both answers describe the wrong display. With a call to ResetToDefaults between the two, GammaEnabled goes back to false and BrightnessEnabled back to true, and the second display starts from the state a fresh process would have. Whether present callers write every flag on each probe still has to be checked; either way, the class offers them no safe starting point today.

I want one parameterless static method that assigns every flag explicitly. Turning the fields into properties over a resettable store would be tidier in some respects, but it could break any caller that passes a field by ref or looks it up by reflection as a field, and the fields are public. Walking the fields by reflection inside the method would avoid a second list, but it would need a captured copy of the starting values and would hide what the reset does. Plain assignments in declaration order are easy to compare with the declarations, and only closely related flags, such as the three gains, share a line.

The cost is that each starting value now stands in two places. A new flag that is declared but forgotten in the method would quietly survive a reset, and that is the very fault I am removing. I therefore say so in the method's own summary, and I also extend the comment on the five flags that start true, since a blanket false would be the easiest mistake to make with them.

IsHDRMode and IsPowerSaving read more like current state than availability, so I considered leaving them out. I include them because a reset that skips two fields is harder to reason about, and a stale IsPowerSaving carried over from another display is just as misleading as a stale capability. The consequence is that a caller has to reset first and then record what it finds; resetting afterwards would throw those findings away.

The method does not change how the fields behave otherwise. It raises no notification, just as a direct write raises none, so anything showing the flags still has to read them again. The assignments also happen one after another without a lock, so a reader on another thread can briefly see a mixture of old and starting values. Adding a lock inside the method alone would not help, because direct field access would bypass it. I state both the one-by-one writes and the missing signal in the class summary, and I correct the header sentence that says nothing resets the flags. The reset happens only when some code calls it, so programs that never do so see no difference.

A test should flip every public static bool field through reflection, call ResetToDefaults, and check that BrightnessEnabled, PowerSavingEnabled, DisplayModeEnabled, RotationEnabled and ResetModeDefaultsEnabled are true and every other field is false. Enumerating the fields matters, because that makes the test fail when someone later adds a flag and forgets the method. A second call straight after the first should leave the same values. Since the state is shared by the process, such a test should not run in parallel with others that touch these flags.

@@ -1,13 +1,14 @@
 /*
  * Holds process-wide flags that mark which display controls are available, shared by all code
  * through a static class. Nearly every flag starts false. Any code can read or change them at any
- * time, and nothing here resets them.
+ * time. They keep their values until some code writes them again or calls ResetToDefaults.
  */
 namespace DisplayWidgetCenter
 {
     /// <summary>
     /// These are public static fields rather than properties, so a write raises no change
-    /// notification, and anything showing them has to read them again to see a change.
+    /// notification, and anything showing them has to read them again to see a change. The same
+    /// goes for ResetToDefaults, which writes the fields one by one and signals nothing.
     /// </summary>
     public static class DisplayModeCapability
     {
@@ -42,7 +43,8 @@
         public static bool IsPowerSaving = false;
         /// <summary>
         /// These five are the only flags that start true, so the matching controls count as
-        /// available until some code sets them false.
+        /// available until some code sets them false. ResetToDefaults sets these five back to
+        /// true, so a flag that joins or leaves this group has to change there too.
         /// </summary>
         public static bool BrightnessEnabled = true;
         public static bool PowerSavingEnabled = true;
@@ -56,5 +58,45 @@
         public static bool InputRangeEnabled = false;
         public static bool BlackSignalEnabled = false;
         public static bool BlackBacklightEnabled = false;
+
+        /// <summary>
+        /// Puts every flag back to the value it is declared with above. Call it before probing
+        /// another display, then set what that display supports. A new flag must be added here too.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ContrastEnabled = false;
+            OverDriveEnabled = false;
+            HueEnabled = false;
+            SaturationEnabled = false;
+            SixAxisSaturationREnabled = SixAxisSaturationGEnabled = SixAxisSaturationBEnabled = false;
+            SixAxisSaturationCEnabled = SixAxisSaturationMEnabled = SixAxisSaturationYEnabled = false;
+            RedGainEnabled = GreenGainEnabled = BlueGainEnabled = false;
+            RedOffsetEnabled = GreenOffsetEnabled = BlueOffsetEnabled = false;
+            ASCREnabled = false;
+            AiVisualEnabled = false;
+            HDRSettingsEnabled = false;
+            DynamicDimmingEnabled = false;
+            AutoSourceDetectionEnabled = false;
+            VolumeEnabled = false;
+            CrosshairEnabled = false;
+            FPSCounterEnabled = false;
+            GamePlusTimerEnabled = false;
+            DisplayAlignmentEnabled = false;
+            ColorTemperatureEnabled = false;
+            IsHDRMode = false;
+            IsPowerSaving = false;
+            BrightnessEnabled = true;
+            PowerSavingEnabled = true;
+            DisplayModeEnabled = true;
+            RotationEnabled = true;
+            ResetModeDefaultsEnabled = true;
+            BlueLightFilterEnabled = false;
+            SharpnessEnabled = false;
+            ShadowBoostEnabled = false;
+            GammaEnabled = false;
+            InputRangeEnabled = false;
+            BlackSignalEnabled = BlackBacklightEnabled = false;
+        }
     }
 }
